In the task reward dialog, the rule for which reward rows count as shown is written out twice: once where the total height is added up and again where the rows are positioned. The two must always agree. If someone changes one and forgets the other, the rows drift off centre and the dark background no longer fits them.

The rule should be stated in a single place, and both steps should work from the same set of rows. This is a tidy-up only: row positions, row order and background height must stay exactly as they are, including when no row is shown.

The layout part of SetDialogData makes two passes over widReward. The first sums the height of each row plus lineGap into totleHeight, and the second walks down from posy placing each row. Both passes index the array, and both wrap their body in the same test, widReward[i].alpha != 0. That test is the dialog's whole idea of a visible row, because the code above hides rows by setting their alpha to 0.

The weakness is that the second pass is only correct if it picks exactly the rows the first one measured. The starting posy is half of totleHeight, and sprDarkBK.height is derived from totleHeight as well. If one test were changed, say to a threshold or an active check, and the other were not, the stack would start from the wrong point and the background would be sized for a different set of rows. Nothing in the present lines ties the two conditions together except that they happen to read alike.

I want the selection to happen once. A small private method, GetVisibleRows, goes through widReward in order and returns the rows whose alpha is not 0. SetDialogData calls it just before the height pass and keeps the result in visibleRows, and both passes iterate over that list. The bodies then say only what they do, add a height or set a position, with no filter and no index that served merely to reach the element.

A smaller step would be a helper that answers whether row i is visible, called from both loops. That puts the condition in one place but still leaves two loops that each have to remember to ask. Merging both passes into one does not work directly either, since the first position depends on the full height. Collecting the rows as the rewards are filled in looks tempting, but two rewards of the same kind would add the same row twice, and the order would follow the rewards and not the array. Selecting from the array after filling avoids both problems.

Take three rows where the first is 40 high, the second is hidden and the third is 60 high, with the gap of 10. Today the first loop gives 40 + 10 + 60 + 10, and removing the trailing gap leaves 110. The second loop starts at 55, puts the first row at 35, skips the hidden one, and puts the third at -25. With the list, visibleRows holds the 40 and 60 rows in that order, the same sums run over them, and the results are again 110, 35 and -25. The background comes to 150 either way.

With no row shown, the present code leaves totleHeight at 0, subtracts 10, and ends with -10, so the background becomes 30 high and nothing is positioned. An empty list produces the same: both foreach bodies are skipped and the subtraction still happens. That is slightly odd arithmetic, but it is existing behaviour and this work is not the place to alter it. The comparison stays a strict test against 0, so a partly transparent row would still count as shown.

The one real difference is when alpha is read: once per row now, where it was read again for the second pass. Between the passes there is only arithmetic on totleHeight and posy, and the second pass sets just the local Y position, so the answer should not change in between. The cost is one short list each time the dialog is filled, which is probably once per opening and not worth caching in a field. The comment above the hiding loop says that the layout loops test alpha, which would become false, so it has to point to the new method.

A test should pin the numbers above: a hidden middle row leaves no hole between its neighbours, the rows keep array order, and the background is the stack height plus twice darkBKGap. It should also cover a single shown row, which sits centred at 0 when its height is even, and the case with none, where the background height stays at 30.

@@ -42,7 +42,7 @@
 
 
 
-            // Alpha doubles as the visibility flag that the layout loops below test.
+            // Alpha doubles as the visibility flag that GetVisibleRows tests for the layout below.
             for (int i = 0; i < widReward.Length; i++)
             {
                 widReward[i].alpha = 0;
@@ -82,12 +82,10 @@
             // and 60 give 40+10+60+10-10 = 110.
             int totleHeight = 0;
 
-            for (int i = 0; i < widReward.Length; i++)
-            {         
-                if (widReward[i].alpha != 0)
-                {
-                    totleHeight += widReward[i].height + lineGap;
-                }             
+            List<UIWidget> visibleRows = GetVisibleRows();
+            foreach (UIWidget row in visibleRows)
+            {
+                totleHeight += row.height + lineGap;
             }
             totleHeight -= lineGap;
 
@@ -95,19 +93,30 @@
             // 35, posy drops to 5, and the second's centre is 5-30 = -25.
             int posy = totleHeight / 2;
 
-            for (int i = 0; i < widReward.Length; i++)
+            foreach (UIWidget row in visibleRows)
             {
-                if (widReward[i].alpha != 0)
-                {
-                    widReward[i].transform.SetLocalPositionY(posy - widReward[i].height / 2);
-                    posy -= widReward[i].height + lineGap;
-                }                
+                row.transform.SetLocalPositionY(posy - row.height / 2);
+                posy -= row.height + lineGap;
             }
 
             // Adds 20 above and below, e.g. 110 + 40 = 150.
             sprDarkBK.height = totleHeight + darkBKGap * 2;
 		}
 		
+        // The rows to lay out, in widReward order; a row is shown when its alpha is not 0.
+        private List<UIWidget> GetVisibleRows()
+        {
+            List<UIWidget> rows = new List<UIWidget>();
+            foreach (UIWidget row in widReward)
+            {
+                if (row.alpha != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         void Update()
         {
 
